Several topology helpers reach their result by a detour. TreeSlicer writes each parent path to text and parses it back, C2P keeps neighbours in a keyed lookup whose keys are only 0 to n-1 and then copies them out, and the ToTree overloads advance a counter inside call arguments. This makes simple conversions hard to follow and check. Make them say directly what they build, with the same results for valid input. In C2P, a node count that does not fit the edges may raise a different exception type, and a count of zero with no usable edge may return an empty result.

The common trouble in these helpers is that the data already has the shape the result needs, yet the code leaves that shape and comes back to it. TreeSlicer has a path, turns it into a string and parses the string into a path again. C2P has nodes numbered from zero, files them in a dictionary under those numbers, and then walks the numbers to get a list and finally an array. A reader has to prove to himself each time that nothing is lost on the way.

C2P is the clearest case. It creates keys 0 to n-1 up front, so the later dic.Keys.Max() + 1 can only be n whenever n is positive, and the TryGetValue fallback to a new empty list can never be taken. The code looks as if it tolerates gaps in the numbering, but there are none. The return type is an array of lists, so I build exactly that at the start, with the position in the array serving as the node index. The no-edges case then becomes an early return of the same array, where today it is a second construction of n empty lists.

Take n = 3 with edges (0,2) and (1,2), assuming both count as normal. Today the dictionary ends up as 0 to [2], 1 to [2] and 2 to [0,1]; w comes out as 3, and three copied lists are returned as [[2],[2],[0,1]]. With the array, positions 0, 1 and 2 receive the same values, each list is sorted, and the array is returned as it stands. The foreach that drops repeats, filters on IsNormal and orders the edges is left alone, so the set of edges that counts is the same.

The failure behaviour does shift for bad input, and I want that stated openly. With n = 2 and a normal edge (0,2), the present code throws KeyNotFoundException at dic[2]; the array throws IndexOutOfRangeException at the same step. A negative n with edges present now fails straight away in Enumerable.Range with ArgumentOutOfRangeException. With n = 0 and edges of which none is normal, today's Max() over an empty key set throws InvalidOperationException, while the array version returns an empty array, which is the sensible answer for zero nodes. I could keep the dictionary just to preserve the exception type, but that would keep the very thing that misleads.

The overload of C2P without a node count has a smaller form of the same habit. It materialises the distinct edges into o and then goes back to ct to ask whether there were any. The list in hand already knows, so I test o.Count. A null argument still fails in Distinct() before that line is reached, as it does now, and an empty sequence still gives an empty array.

In TreeSlicer I keep grouping by the text of the culled path, because that is what decides today which rows belong together. Grouping on GH_Path itself would be shorter still, but it would make the grouping depend on that type's equality, and I would rather not change the criterion in a tidy-up. What goes is the parse: any member of a group can supply the key by culling its own path, since all members share the same culled text. So {0;0}, {0;1} and {1;0} still give {0} with two rows and {1} with one, and a null item is still -1. ToDictionary states the key and the value side by side, and rejects a repeated key just as Add does.

The two ToTree overloads hide their numbering in pathindex++ inside a nested call, in one of them inside a ForEach lambda that changes a captured local. For the flat overload I keep the materialised list and use an ordinary for loop, whose index is the branch index. The separate check for an empty list can go, because a loop over no rows also leaves an empty tree. With prepath {2} and rows [3,5] and [4], both versions put 3 and 5 under {2;0} and 4 under {2;1}.

For the deeper overload I use the indexed form of Select and merge each converted part as it arrives. A for loop there would mean collecting the outer sequence first, whereas the present foreach takes one level at a time, and I see no reason to alter that. The index d also matches the comment above the method, which already speaks of item d. Under prepath {2}, the second outer item still lands under {2;1}.

No signature changes, so callers compile as before. GraphNet assigns the results of both C2P overloads to its Topology and also counts the entries of each list, which relies on an array of lists with one entry per node; that is still what it gets. The lists handed out are no longer copies, but they are created within the call and nothing else holds them, so a caller may alter them freely.

Tests should pin the three-node example, a count larger than the highest endpoint so that trailing nodes get empty lists, and null and empty edges with n = 3. They should also cover the two settled oddities: the out-of-range endpoint and the zero count without a normal edge. For the trees, I would check the slicing example with a null item, row numbering with and without a prepath, an empty input, and two outer items in the deeper overload. It is also worth confirming in Grasshopper that a single-element path yields the same key as before, since that depends on how CullElement and the old parsing treat an empty path.

@@ -33,19 +33,13 @@
             g.GetInterCons().Select(i => new Line(nodes[i.Item1.Level][i.Item1.Index], nodes[i.Item2.Level][i.Item2.Index])).ToList();
         public static Dictionary<GH_Path, int[][]> TreeSlicer(this GH_Structure<GH_Integer> T)
         {
-            Dictionary<GH_Path, int[][]> o = new();
             // The key is the path with its last element removed, so {0;0}, {0;1} and {1;0} form
-            // two groups: {0} with two rows and {1} with one.
-            foreach (var i in T.Paths.ToList().GroupBy(i => i.CullElement().ToString()))
-            {
+            // two groups: {0} with two rows and {1} with one. Every path in a group culls to the
+            // same key, so the first one supplies it.
+            return T.Paths.GroupBy(p => p.CullElement().ToString()).ToDictionary(
+                g => g.First().CullElement(),
                 // A null item becomes -1 so that C2C can recognise and skip an incomplete row.
-                int[][] values = i.Select(p => T.get_DataList(p).Select(u => u != null ? u.Value : -1).ToArray()).ToArray();
-                GH_Path path = new GH_Path();
-                // The string key is parsed back into a GH_Path.
-                path.FromString(i.Key);
-                o.Add(path, values);
-            }
-            return o;
+                g => g.Select(p => T.get_DataList(p).Select(u => u != null ? u.Value : -1).ToArray()).ToArray());
         }
         /// <summary>
         /// 返回一个映射表，key是这棵树的path，value是Connectivity的二维数组
@@ -100,36 +94,30 @@
         //桥梁，c2p
         public static List<int>[] C2P(this IEnumerable<TC> ct, int n)
         {
+            // One neighbour list per node, found at the node's own index. Every edge endpoint must
+            // be below n or the indexing throws.
+            List<int>[] neighbours = Enumerable.Range(0, n).Select(i => new List<int>()).ToArray();
             // With no edges, the result is n empty neighbour lists.
-            if (ct == null || !ct.Any()) return Enumerable.Range(0, n).Select(i => new List<int>()).ToArray();
-            Dictionary<int, List<int>> dic = new();
-            // Keys 0..n-1 are created up front, so every edge endpoint must be below n or the
-            // lookup throws.
-            for (int i = 0; i < n; i++)
-                dic.Add(i, new List<int>());
+            if (ct == null || !ct.Any()) return neighbours;
             // Edges are deduplicated, filtered by IsNormal and ordered by A and then B before
             // being added to both endpoints.
             foreach (TC a in ct.Distinct().Where(i => i.IsNormal).OrderBy(k => k.A).ThenBy(f => f.B).ToList())
             {
-                dic[a.A].Add(a.B);
-                dic[a.B].Add(a.A);
-            }
-
-            dic.Keys.ToList().ForEach(i => dic[i].Sort());
-            List<List<int>> l = new();
-            // Because the keys are 0..n-1, w equals n. For example, n=3 with edges (0,2) and (1,2)
-            // gives [[2],[2],[0,1]].
-            int w = dic.Keys.Max() + 1;
-            for (int i = 0; i < w; i++)
-                l.Add(dic.TryGetValue(i, out var v) ? v.ToList() : new List<int>());
-            return l.ToArray();
+                neighbours[a.A].Add(a.B);
+                neighbours[a.B].Add(a.A);
+            }
+
+            foreach (List<int> list in neighbours)
+                list.Sort();
+            // For example, n=3 with edges (0,2) and (1,2) gives [[2],[2],[0,1]].
+            return neighbours;
         }
         public static GraphNet ToGraph(this int[][] a) => new(a);
 
         public static List<int>[] C2P(this IEnumerable<TC> ct)
         {
             List<TC> o = ct.Distinct().ToList();
-            if (!ct.Any()) return Array.Empty<List<int>>();
+            if (o.Count == 0) return Array.Empty<List<int>>();
             // The node count is taken as the largest B plus one, which assumes no A exceeds that
             // B.
             return C2P(o, o.Max(i => i.B) + 1);
@@ -161,14 +149,13 @@
 
         public static GH_Structure<GH_Integer> ToTree(this IEnumerable<IEnumerable<int>> enu, GH_Path prepath = null)
         {
-            var enumerable = enu.ToList();
+            var rows = enu.ToList();
             GH_Structure<GH_Integer> tree = new();
             prepath ??= new();
-            if (enumerable.Count <= 0) return tree;
-            int pathindex = 0;
-            // Each inner list gets its own branch under prepath plus a running index: with prepath
+            // Each inner list gets its own branch under prepath plus its position: with prepath
             // {2}, the lists go to {2;0}, {2;1} and so on.
-            enumerable.ForEach(b => tree.AppendRange(b.Select(i => new GH_Integer(i)), prepath.AppendElement(pathindex++)));
+            for (int row = 0; row < rows.Count; row++)
+                tree.AppendRange(rows[row].Select(i => new GH_Integer(i)), prepath.AppendElement(row));
             return tree;
         }
 
@@ -177,10 +164,10 @@
         {
             GH_Structure<GH_Integer> tree = new();
             prepath ??= new();
-            int pathindex = 0;
             // Each outer item is converted under its own {prepath;d} path, and the results are
             // merged into one tree.
-            foreach (var level in enu) tree.MergeStructure(level.ToTree(prepath.AppendElement(pathindex++)));
+            foreach (var part in enu.Select((level, d) => level.ToTree(prepath.AppendElement(d))))
+                tree.MergeStructure(part);
             return tree;
         }
 
